The green period wrapper exposes its start and end values (phases, effective times, displayed times) only as separate raw reads. Anyone who wants to know whether a given phase or a given time in the cycle falls inside this green period has to read both ends and compare them by hand. That is easy to get wrong when the period crosses the end of the cycle and the end value is smaller than the start. The wrapper should answer these membership questions directly, for phases, effective green times and displayed green times, and handle the wrap-around case the same way every time.

Today the class is a thin read-only view over an object held in `_apiObject`. Every property is one `APIHelper.GetPropertyValue` call with the member name as a string, followed by an unboxing cast. The green period has three pairs of bounds: `Start_phase`/`End_phase`, `Eff_start_time`/`Eff_end_time` and `Displayed_start_time`/`Displayed_end_time`. Nothing in the class relates the two ends of any pair. The comment on `Eff_green` says so outright: nothing derives one value from the others.

The most common question a caller has about a green period is whether a moment or a phase lies inside it. With only the raw bounds, each caller writes its own comparison, and the obvious one, start <= x < end, is wrong whenever the period runs past the end of the cycle. In that case the end time is probably a small number and the start time a large one. The same applies to phases in a sequence that wraps from the last phase back to the first. The wrapper's job is to present this data, so this comparison belongs in the wrapper.

I want three public methods: one for phases, one for effective green time and one for displayed green time. The two time methods share a private static helper that does the interval test. The phase method keeps its own test because its semantics differ. A time period is naturally half-open: green from 10 up to 40 means time 40 is already the next state. A phase range is naturally inclusive: a green period from phase 3 to phase 1 runs in phases 3 and 1 as well as any in between. Putting both behind one helper with a flag would hide that difference, so I keep them apart.

For the time helper the rules are these. If start is below end, the value matches when it is at or after start and strictly before end. If start is above end, the period wraps, and the value matches when it is at or after start or strictly before end. If start equals end, the period is empty and nothing matches. I choose empty over "the whole cycle" because a green period with zero length is the plainer reading of equal bounds. I state this in the helper's summary so callers are not surprised.

For phases, start at or below end means an inclusive range, so equal bounds are a single-phase green period and that phase matches. Start above end means the range wraps: phase >= start or phase <= end. This does assume the sequence wraps from the highest phase number back to the lowest. That is probably how the numbering works. I say it in the method's summary rather than leave it implicit.

Two examples under the new lines. Suppose `Eff_start_time` reads 10 and `Eff_end_time` reads 40. Asking about time 10 gives true, time 39 gives true, and time 40 gives false. Suppose instead the displayed period reads start 80, end 15. Time 5 gives true, time 85 gives true, and time 50 gives false. For phases, with `Start_phase` 3 and `End_phase` 1, phase 4 gives true, phase 1 gives true, and phase 2 gives false. Under the present lines none of these questions has an answer. A caller doing the naive comparison on the 80/15 case gets false for time 5, which is wrong.

Each method reads its two bounds through the existing properties, so each call makes two fresh `GetPropertyValue` round trips. It also inherits their failure modes: a null or a differently boxed value still throws `InvalidCastException` or `NullReferenceException` from the property getter, exactly as reading the property directly would. I don't add a guard or a fallback. The existing comments document that behaviour, and hiding it only inside the new methods would make them inconsistent with the properties they sit beside. I also don't cache the two reads. Every property re-reads, and a method that snapshots values would behave differently from the rest of the class.

I don't use `Eff_green` or `Displayed_green_time` in these tests, and I don't check them against the start and end times. Doing that would mean deciding what to do on disagreement, which is a separate question. I update the comment on `Eff_green` so it no longer reads as if nothing in the class looks at the start and end times together. It will say that the effective-green query uses only the two bounds and ignores `Eff_green`. I add a matching note on `Displayed_green_time`. Otherwise a reader could reasonably assume the displayed-time query consults it.

Placement follows the properties each method uses. The phase query goes right after `End_phase`, the effective query after `Eff_end_time`, and the displayed query after `Displayed_end_time`. The shared helper goes at the bottom of the class after the last property. Method names are PascalCase. The class has no methods yet, and the underscore style of the properties mirrors member names on the far side, which does not apply to members that exist only here.

The class implements `ISIAPIOutputMovementVehicleODMC_GreenPeriod`, and that interface probably lists only the properties. Adding public members to the class does not require touching the interface, and nothing that compiles against the class or the interface today changes. Callers holding only the interface type will not see the new methods until the interface gains them. That is a separate step I am leaving out, since it lives in another file. No existing property, member-name string, cast or constructor changes.

A test should pin down the boundary cases more than the middle. For time: the start value matches, the end value does not, the wrapped case matches on both sides of zero, and equal bounds match nothing. For phases: both bounds match inclusively, equal bounds match exactly that phase, and the wrapped case excludes the phases between end and start. These can be exercised against the private helper's logic through the public methods with a fake object behind `APIHelper`. It is probably simpler, though, to test the boundary rules by building instances over known values wherever the test harness already does that for this family of wrappers.

The result is a modest set of additions that gives the class the comparison logic every consumer of a green period would otherwise repeat. Wrap-around, inclusivity and empty periods are decided once and written down in the documentation comments.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Returns true when the given phase runs during this green period. Both Start_phase and
+        /// End_phase are included. When End_phase is lower than Start_phase the period is taken to
+        /// wrap from the last phase of the sequence back to the first.
+        /// </summary>
+        /// <param Name="phase">Phase number to test</param>
+        public bool IsPhaseInGreenPeriod(int phase)
+        {
+            int start = Start_phase;
+            int end = End_phase;
+            if (start <= end)
+            {
+                return phase >= start && phase <= end;
+            }
+            return phase >= start || phase <= end;
+        }
+
+        /// <summary>
         /// By Opposed
         /// </summary>
         public bool Opposed
@@ -113,6 +130,17 @@
         public int Eff_end_time
         {
             get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementVehicleODMC_GreenPeriod", "Eff_end_time", _apiObject); }
+        }
+
+        /// <summary>
+        /// Returns true when the given time falls inside the effective green, from Eff_start_time up
+        /// to but not including Eff_end_time. A period whose end is before its start is taken to run
+        /// past the end of the cycle.
+        /// </summary>
+        /// <param Name="time">Time in the cycle to test</param>
+        public bool IsInEffectiveGreen(int time)
+        {
+            return IsWithinPeriod(time, Eff_start_time, Eff_end_time);
         }
 
         /// <summary>
@@ -140,7 +168,8 @@
         public int Eff_green
         {
             // Eff_green, Eff_start_time and Eff_end_time are separate reads. Nothing here derives
-            // one from the others or checks that they agree.
+            // one from the others or checks that they agree. IsInEffectiveGreen uses only the start
+            // and end times and does not consult this value.
             get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementVehicleODMC_GreenPeriod", "Eff_green", _apiObject); }
         }
 
@@ -243,6 +272,17 @@
         }
 
         /// <summary>
+        /// Returns true when the given time falls inside the displayed green, from
+        /// Displayed_start_time up to but not including Displayed_end_time. A period whose end is
+        /// before its start is taken to run past the end of the cycle.
+        /// </summary>
+        /// <param Name="time">Time in the cycle to test</param>
+        public bool IsInDisplayedGreen(int time)
+        {
+            return IsWithinPeriod(time, Displayed_start_time, Displayed_end_time);
+        }
+
+        /// <summary>
         /// By Min_max_flag
         /// </summary>
         public int Min_max_flag
@@ -271,6 +311,8 @@
         /// </summary>
         public int Displayed_green_time
         {
+            // A separate read, not derived from Displayed_start_time and Displayed_end_time.
+            // IsInDisplayedGreen uses only those two times and does not consult this value.
             get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementVehicleODMC_GreenPeriod", "Displayed_green_time", _apiObject); }
         }
 
@@ -280,6 +322,25 @@
         public int Satn_flow_flag
         {
             get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementVehicleODMC_GreenPeriod", "Satn_flow_flag", _apiObject); }
+        }
+
+        /// <summary>
+        /// Returns true when value lies in the period from start up to, but not including, end.
+        /// When end is smaller than start the period is taken to run past the end of the cycle and
+        /// restart from zero, so value matches if it is at or after start, or before end. When start
+        /// and end are equal the period is empty and nothing matches.
+        /// </summary>
+        private static bool IsWithinPeriod(int value, int start, int end)
+        {
+            if (start == end)
+            {
+                return false;
+            }
+            if (start < end)
+            {
+                return value >= start && value < end;
+            }
+            return value >= start || value < end;
         }
     }
 }
